The help popup stacks the description, the picture and the picture caption downward with no lower limit. The picture always keeps its full size, so a long description above a tall picture can push the caption past the bottom of the popup, where the player cannot read it.

We want an optional lower bound for the content that can be set in the inspector. When it is set, a picture that is too tall shrinks in proportion until the caption fits above the bound, but never below a configurable smallest size. Popups without a bound must lay out exactly as they do now.

Show works as a running cursor. It starts at the world Y of the description, subtracts the description's rendered height and a gap of 20, places the chosen image there, subtracts the image's full height and another 20, and puts the caption at whatever Y is left. Nothing in that chain asks where the popup ends. Each height is taken as it comes, and the caption, being last, absorbs every excess.

That is the weakness I want to address. The description is localized, so its height probably varies with the language, while the picture sprite takes the same height each time. An entry that fits in one language can therefore push its caption too low in another, and the only remedy today is to shorten text or resize the sprite for every entry at once.

The picture is the right element to give way. Shrinking the text would make it harder to read and would vary the type size between entries. Tightening the gaps gains at most a few tens of units. A picture survives moderate scaling well, and it is usually the tallest thing in the stack. Scrolling would also solve it, but it needs input handling and clipping, which is a much larger feature than this layout calls for.

The limit has to be optional, because I cannot assume where the bottom of any given popup lies. I use a Transform marker, contentBottom, rather than a number. The layout already works in world Y, and a marker placed under the popup moves with it and can be positioned by eye in the scene. If it is left empty, the fitting code returns the picture's full height straight away, and the cursor moves exactly as it does now.

The fit needs to know how much room the caption wants, and at present the caption text is only set after the image has been placed. So the caption's SetText call has to come before the image is laid out. The string and the final placement rule stay the same, only the moment changes. Reading the caption's renderer bounds right after SetText rests on the same assumption that the present lines already make for the description, whose bounds are read to start the cursor.

Take the example the layout comment uses: a description at y 100 with a height of 60 puts the picture at 20. Say the picture is 250 high, the caption 30 high, and the bottom of the popup is at -200. Under the present lines the caption lands at 20 - 250 - 20 = -250 and ends at -280, which is 80 units too low. With the marker at -200, the caption needs 30 plus the gap of 20, so the picture may take 20 + 200 - 50 = 170. The scale is 170 / 250 = 0.68, the caption lands at -170 and ends exactly at -200.

There has to be a floor, otherwise a very long description would reduce the picture to a speck or even ask for a negative size. I add minPictureScale, 0.4 by default, with an inspector range from 0.1 to 1. Raise the description height to 200 in the same example and the picture starts at -120, leaving only 30 units for it. The raw ratio would be 0.12. Clamped to 0.4, the picture is 100 high and the caption lands at -240, ending at -270. That still overruns by 70, but the present lines would end it at -420. I accept that overrun and say so in the field's comment, because hiding the picture altogether would be a surprising result.

The scale has to be undone. The popup object is probably reused for entry after entry, since UIMain keeps it in a property and calls Show on it with new text each time. If I only ever multiplied localScale, each long entry would leave the picture smaller for the next one. So when a picture is shrunk I remember its transform and the scale it had, and Show puts that scale back before it chooses or measures an image. Every fit then starts from the authored size.

One remembered transform is enough even if different entries use different sprites. At most one sprite is shrunk in a single Show, and it is restored at the start of the next. I prefer this to recording authored scales in Start, because Show could run before Start has been called on a freshly activated object, and then there would be nothing to restore from.

Scaling keeps the top edge in place only if the sprite's origin is at its top. The present lines already rely on that: they write the running Y into the sprite's position and then move down by the full height. Scaling about that origin leaves the top where the cursor put it. I scale X and Y by the same factor so the picture is not distorted, and leave Z alone since it has no part in the layout.

For the height after shrinking I return the measured height times the scale rather than reading the bounds a second time, so the cursor does not depend on when the renderer refreshes its bounds after a scale change. The restore at the start of Show does rely on the bounds following the transform within the same frame. I expect that to hold for a mesh renderer, but it is worth checking in the editor by opening a long entry twice in a row.

An empty caption deserves a small rule of its own. If its rendered height is zero, there is nothing to keep above the bound, so no space is reserved for it, not even the gap, and the picture can use all the room down to the marker. When an entry has no image, imageSprite stays null, the fit never runs, and the caption takes the picture's place as it does today. A description that is too tall on its own is not helped by this, and I leave that alone.

The gap of 20 now matters in three calculations: after the description, after the picture, and in the space kept for the caption. If one of them drifted, the fit would be off by the difference, so I give it a single constant with the same value. The signature of Show does not change, so UIMain's call with its three localization ids and the picture name compiles and behaves as before. The new fields carry defaults, so existing scenes should pick them up with the limit switched off.

A test should pin four things. Without a marker, the caption's Y and the picture's scale match today's values. With the figures above, the scale is 0.68 and the caption's lower edge sits on the marker. With the longer description, the scale stops at 0.4. And a short entry shown after a long one gets the picture back at its authored scale, which is the case most easily broken by a later change.

@@ -1,9 +1,10 @@
 /*
  * Detail popup for a help or mission entry that remembers the screen and list that opened it. Show
  * fills the title and description, then stacks an optional picture and the picture caption below
- * the description with 20-unit gaps. Close closes the owning screen if it is a UIMission or
- * UIHelp. Back hides the popup, reactivates the owner and shows its list again at the remembered
- * index.
+ * the description with 20-unit gaps. If contentBottom is assigned, a picture that is too tall is
+ * shrunk so that the caption ends above that marker. Close closes the owning screen if it is a
+ * UIMission or UIHelp. Back hides the popup, reactivates the owner and shows its list again at the
+ * remembered index.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     public UITextMeshShadow picDescText;
 
     public exSprite playCycle;
+
+    // Optional marker for the lowest world Y the content should reach. When it is left empty, the
+    // picture always keeps its authored size.
+    public Transform contentBottom;
+
+    // The picture is never shrunk below this fraction of its authored size. If it is still too tall
+    // then, the caption runs past contentBottom.
+    [Range(0.1f, 1f)]
+    public float minPictureScale = 0.4f;
+
+    // Vertical distance between two stacked elements, in world units.
+    private const float ElementGap = 20f;
+
+    // The picture shrunk by the last Show, or null, and the scale it had before.
+    private Transform shrunkPicture;
+    private Vector3 shrunkPictureScale;
 
     public override string debugName()
     {
@@ -103,6 +120,10 @@
             ownerPanel.FocusToIndex(ownerFocusIndex);         
     }
 
+    /// <summary>
+    /// Fills the popup and lays out its content from the description downward. The picture is
+    /// shrunk only if contentBottom is assigned and the caption would otherwise end below it.
+    /// </summary>
     public void Show(eLocalizationId title_loc, eLocalizationId desc_loc, eLocalizationId pic_desc_loc, string pic_name)
     {
         Localization localization = GameData.Instance.data.Localization;
@@ -115,9 +136,13 @@
         // height of 60 puts the next element at 100 - 60 - 20 = 20.
         float currentY = descText.gameObject.transform.position.y;
         currentY -= descText.gameObject.renderer.bounds.size.y;
-        currentY -= 20f;
+        currentY -= ElementGap;
 
         Vector3 newPosition;
+
+        // The previous entry may have left its picture shrunk. Every entry is measured from the
+        // authored size.
+        RestorePictureScale();
 
         exSprite imageSprite = null;
 
@@ -153,24 +178,78 @@
         }
 
 
-        // The chosen image is placed at the running Y, and the cursor moves below it by its height
-        // plus 20. With no image, the caption takes the image's place.
+        // The caption is filled before the image is laid out, because its height decides how much
+        // room is left for the image.
+        picDescText.SetText(localization.Get(pic_desc_loc));
+
+        // The chosen image is placed at the running Y and shrunk if it is too tall. The cursor then
+        // moves below it by its resulting height plus the gap. With no image, the caption takes the
+        // image's place.
         if (imageSprite != null)
         {
             newPosition = imageSprite.gameObject.transform.position;
             newPosition.y = currentY;
             imageSprite.gameObject.transform.position = newPosition;
 
-            currentY -= imageSprite.gameObject.renderer.bounds.size.y;
-            currentY -= 20f;
+            currentY -= FitPicture(imageSprite, currentY);
+            currentY -= ElementGap;
         }
         
         
-        picDescText.SetText(localization.Get(pic_desc_loc));
-
         // Only Y changes; the caption keeps its X and Z.
         newPosition = picDescText.gameObject.transform.position;
         newPosition.y = currentY;
         picDescText.gameObject.transform.position = newPosition;
     }
+
+    /// <summary>
+    /// Shrinks the picture if it and the caption do not fit between topY and contentBottom.
+    /// Returns the height the picture takes afterwards. The caption text must already be set.
+    /// </summary>
+    private float FitPicture(exSprite picture, float topY)
+    {
+        float height = picture.gameObject.renderer.bounds.size.y;
+        if (contentBottom == null || height <= 0f)
+            return height;
+
+        float available = topY - contentBottom.position.y - GetCaptionSpace();
+        if (height <= available)
+            return height;
+
+        // The available room can be negative after a very long description; the lower bound of the
+        // clamp covers that case too.
+        float scale = Mathf.Clamp(available / height, minPictureScale, 1f);
+
+        shrunkPicture = picture.gameObject.transform;
+        shrunkPictureScale = shrunkPicture.localScale;
+
+        Vector3 newScale = shrunkPictureScale;
+        newScale.x *= scale;
+        newScale.y *= scale;
+        shrunkPicture.localScale = newScale;
+
+        return height * scale;
+    }
+
+    /// <summary>
+    /// Room to keep free below the picture: the gap and the caption, or nothing if the caption is
+    /// empty.
+    /// </summary>
+    private float GetCaptionSpace()
+    {
+        float captionHeight = picDescText.gameObject.renderer.bounds.size.y;
+        if (captionHeight <= 0f)
+            return 0f;
+
+        return ElementGap + captionHeight;
+    }
+
+    private void RestorePictureScale()
+    {
+        if (shrunkPicture != null)
+        {
+            shrunkPicture.localScale = shrunkPictureScale;
+            shrunkPicture = null;
+        }
+    }
 }
